An extrude can start from a picked item, but it cannot end at one. CreateExtrude accepts the "until" and "reference" end types, yet it always leaves the end reference empty. A start of type "until" drops the picked item as well. ExtractParameters never reports which items bound an existing extrude, and UpdateExtrude cannot move such a bound.

Please let callers name the item on either side. Extraction should return those items, and an update should retarget a reference the feature already holds. Blind, next, all and symmetric extrudes must keep working as they do now, as must the offset start reference.

The depth of an extrude has two sides, and the tree has a reference slot for each. CreateExtrude fills only one of them, and only in one case. When DepthFromType is PRO_EXT_DEPTH_FROM_REF it writes DepthFromRefModelItem as a selection, followed by the offset option and the negated offset. In every other case both slots are empty compounds.

The "to" side is the bigger gap. ProDepthToType offers PRO_EXT_DEPTH_TO_UNTIL and PRO_EXT_DEPTH_TO_REF, so a caller can ask for an extrude that ends at an item. Parameters has no property to say which item, and PRO_E_EXT_DEPTH_TO_REF is appended as a compound unconditionally. The type is written and the thing it refers to is not.

A concrete case: DepthToType is PRO_EXT_DEPTH_TO_REF, DepthToValue is 0, and the caller holds a surface it wants to reach. Today the tree gets the type integer 0x00400000, the value 0 and an empty reference, and the surface has nowhere to go. With the new lines the same call, with the surface in DepthToRefModelItem, writes the same type and value, and the slot becomes a selection of that surface.

The "from" side has a smaller version of the same fault. For PRO_EXT_DEPTH_FROM_UNTIL with DepthFromValue 0 and an item set, the else branch writes 0 into the value element and an empty compound, so the item is silently dropped. I want "until" to write the value as before and then the selection. It gets no offset, because the offset elements belong to the reference type and I see no reason to introduce them for "until".

The existing offset case has to come through unchanged. With PRO_EXT_DEPTH_FROM_REF and DepthFromValue 2.5, the present lines write the selection, the option 90 and -2.5. The new helper writes those three elements in the same order with the same values. I keep that branch separate rather than folding it into the "until" one, because its elements differ.

I move the two sides into AppendDepthFrom and AppendDepthTo instead of growing the conditionals in place. Nesting in this factory follows from call order and depth numbers, so each helper appends its own depth-2 compound and then its children. The two calls must stay right after PRO_E_STD_EXT_DEPTH, and the comment there says so. One pair of UsesDepthReference overloads decides which types take an item, so creating, reading and updating cannot drift apart on that question.

If the type wants an item but none is given on the "to" side, I still append the empty compound. That is what happens now, and it is probably useful when the missing elements are left for the user to define in Creo. Throwing there would turn a call that is accepted today into a failure. I do not offer an offset for the end reference either. DepthToValue keeps going into the ordinary value element, and the property comment states that it is not an offset.

Reading is the second half. ExtractParameters recovers types and values but leaves DepthFromRefModelItem at its default, so extracting an extrude with a reference and creating a similar one from the result loses the bound. I resolve the stored selection to its owner and look the item up there. GetSketcherFeature already follows exactly that route for the sketch, so I put the steps into ResolveSelection and let both use it. GetSketcherFeature still answers null for a missing element, a non-selection or a missing owner. If the lookup itself yields null, it now also returns null instead of dereferencing it.

The lookup runs only when the extracted type is "until" or "reference". That matters because callers in the program mostly work with blind and through-all depths, and those should not pay for or depend on an item lookup. For reference types there is one thing to check against Creo: how GetModelItemById behaves when the referenced item has been deleted but its owner is still known. If it throws, extraction of such a feature would throw too.

Updating needs more care than writing. Parameters obtained from extraction are probably passed straight back to UpdateExtrude with only a few fields changed, and now they carry the items. Rewriting the reference each time would replace it with a selection built without a component path, which could damage a reference that had one. So UpdateDepthReference compares the id and type of the stored reference with the new one and leaves the element alone when they match.

For example, suppose the stored end reference has id 40 and type PRO_SURFACE. Passing back the extracted item changes nothing in the tree. Passing the surface with id 52 replaces the reference. A null item also leaves the stored reference as it is, so existing callers that never set one do not clear anything. A stored reference whose owner is gone is replaced whenever an item is given, since its id no longer identifies anything.

That comparison has a limit: an item in a different model with the same id and type counts as the same. I accept it, because the alternative is losing paths, and I write it into the comment. The update also touches only elements that already hold a selection, the same rule UpdateSketcher follows. Turning a blind end into a reference end through UpdateExtrude is therefore still not possible, and such an extrude has to be created afresh.

Order in UpdateExtrude counts as well. The reference helpers read the type from the tree, as the from-value helper does, so each has to run after the type on its side has been written. If a caller switches the end from reference to blind, the type is already blind when the helper looks, and the old selection is left as it is today.

A test should create an extrude to a surface, extract it, and expect DepthToRefModelItem to have that surface's id and type. It should do the same for a start of type "until", and confirm that the offset start still round-trips 2.5 as 2.5. Two updates are worth pinning down: one passing the extracted parameters back, where the stored reference keeps its id and path, and one passing another surface, where it moves. A blind extrude should extract with both items null.

@@ -7,6 +7,9 @@
  * outward normal and wrap them in selections. When the depth starts from a reference, the "from"
  * offset is stored negated in the tree; the create, extract and update paths each apply that sign
  * flip, so Parameters always holds the un-negated value.
+ * Either side of the depth can be bounded by a picked item. The "until" and "reference" types of
+ * both sides carry it as a selection, which is written on create, resolved back to a model item on
+ * extract and retargeted on update.
  */
 using System;
 using System.Collections.Generic;
@@ -94,29 +97,10 @@
             // two.
             treeFactory.AppendInteger(depth: 1, id: ProElementId.PRO_E_STD_DIRECTION, initalValue: (int)parameters.Direction);
             treeFactory.AppendCompound(depth: 1, id: ProElementId.PRO_E_STD_EXT_DEPTH);
-            treeFactory.AppendCompound(depth: 2, id: ProElementId.PRO_E_EXT_DEPTH_FROM);
-            treeFactory.AppendInteger(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_TYPE, initalValue: (int)parameters.DepthFromType);
-            // Example: with DepthFromType FROM_REF and DepthFromValue 2.5, this writes the
-            // reference item, offset option 90 (the value of
-            // ProExtDepthRefOpt.PRO_EXT_DEPTH_REF_OFFS) and -2.5. Any other type writes 2.5 into
-            // FROM_VALUE and leaves the reference compound empty.
-            if (parameters.DepthFromType == ProDepthFromType.PRO_EXT_DEPTH_FROM_REF)
-            {
-                treeFactory.AppendSelection(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF, parameters.DepthFromRefModelItem);
-                treeFactory.AppendInteger(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF_TRF, initalValue: 90/*PRO_EXT_DEPTH_REF_OFFS*/);
-                treeFactory.AppendDouble(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF_TRF_VAL, initalValue: -parameters.DepthFromValue);
-            }
-            else
-            {
-                treeFactory.AppendDouble(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_VALUE, initalValue: parameters.DepthFromValue);
-                treeFactory.AppendCompound(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF);
-            }
-            // The "to" side always writes its type and value. Its reference compound stays empty,
-            // so no to-reference is set here.
-            treeFactory.AppendCompound(depth: 2, id: ProElementId.PRO_E_EXT_DEPTH_TO);
-            treeFactory.AppendInteger(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_TYPE, initalValue: (int)parameters.DepthToType);
-            treeFactory.AppendDouble(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_VALUE, initalValue: parameters.DepthToValue);
-            treeFactory.AppendCompound(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_REF);
+            // Each helper appends one depth-2 compound with its depth-3 children, so both calls
+            // must directly follow PRO_E_STD_EXT_DEPTH, in this order.
+            AppendDepthFrom(treeFactory, parameters);
+            AppendDepthTo(treeFactory, parameters);
             // The remaining depth-1 elements are fixed defaults with no link to Parameters.
             treeFactory.AppendCompound(depth: 1, id: ProElementId.PRO_E_INT_PARTS);
             treeFactory.AppendCompound(depth: 1, id: ProElementId.PRO_E_PATTERN);
@@ -273,8 +257,12 @@
             // apply the old type's rule.
             UpdateDepthFromType(elemTree, properties.DepthFromType);
             UpdateDepthFromValue(elemTree, properties.DepthFromValue);
+            // The reference helpers read the type element too, so each one runs after the type of
+            // its side has been written.
+            UpdateDepthFromReference(elemTree, properties.DepthFromRefModelItem);
             UpdateDepthToType(elemTree, properties.DepthToType);
             UpdateDepthToValue(elemTree, properties.DepthToValue);
+            UpdateDepthToReference(elemTree, properties.DepthToRefModelItem);
             // Only retargets an existing selection-type sketch reference, resolving SketcherId in
             // this model.
             UpdateSketcher(model, elemTree, properties.SketcherId);
@@ -291,8 +279,10 @@
 
         /// <summary>
         /// Accepts feature type 917 or 942, or a type IsCutoutType accepts. It returns null for
-        /// other types or when the depth compound is missing. DepthFromRefModelItem, SketchModel,
-        /// SketchFeature and both paths are not read back and stay at their defaults.
+        /// other types or when the depth compound is missing. DepthFromRefModelItem and
+        /// DepthToRefModelItem are filled only when the type of their side takes a reference and
+        /// the stored selection still resolves. SketchModel, SketchFeature and both paths are not
+        /// read back and stay at their defaults.
         /// </summary>
         public static Parameters? ExtractParameters(ProFeature extrudeFeature)
         {
@@ -336,6 +326,17 @@
             {
                 parameters.DepthFromValue = depthElement.GetChildById(ProElementId.PRO_E_EXT_DEPTH_FROM, ProElementId.PRO_E_EXT_DEPTH_FROM_VALUE).DoubleValue;
             }
+
+            // Items are looked up only for the types that use them. A selection left over from an
+            // earlier type is not reported, and blind extrudes need no lookup at all.
+            if (UsesDepthReference(parameters.DepthFromType))
+            {
+                parameters.DepthFromRefModelItem = ResolveSelection(depthElement.GetChildById(ProElementId.PRO_E_EXT_DEPTH_FROM, ProElementId.PRO_E_EXT_DEPTH_FROM_REF));
+            }
+            if (UsesDepthReference(parameters.DepthToType))
+            {
+                parameters.DepthToRefModelItem = ResolveSelection(depthElement.GetChildById(ProElementId.PRO_E_EXT_DEPTH_TO, ProElementId.PRO_E_EXT_DEPTH_TO_REF));
+            }
             return parameters;
         }
 
@@ -358,18 +359,8 @@
             var sectionElement = extrudeFeature.ElemtreeExtract().GetChildById(ProElementId.PRO_E_STD_SECTION,
                 ProElementId.PRO_E_SEC_USE_SKETCH);
 
-            if (sectionElement == null || sectionElement.ElementValueType != ProElement.ValueType.SELECTION)
-            {
-                return null;
-            }
-            var selectionReference = sectionElement.ReferenceValue;
-            if (selectionReference.Owner == null)
-            {
-                return null;
-            }
-            var sketchFeatureModelItem
-                = selectionReference.Owner.GetModelItemById(selectionReference.ReferenceType, selectionReference.ReferenceId);
-            if (sketchFeatureModelItem.ModelItemType != ProType.PRO_FEATURE)
+            var sketchFeatureModelItem = ResolveSelection(sectionElement);
+            if (sketchFeatureModelItem == null || sketchFeatureModelItem.ModelItemType != ProType.PRO_FEATURE)
             {
                 return null;
             }
@@ -404,6 +395,92 @@
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Tells whether the type bounds its side of the extrude by a picked item. The create,
+        /// extract and update paths all ask here, so they agree on when an item counts.
+        /// </summary>
+        protected static bool UsesDepthReference(ProDepthFromType type)
+        {
+            return type == ProDepthFromType.PRO_EXT_DEPTH_FROM_UNTIL
+                || type == ProDepthFromType.PRO_EXT_DEPTH_FROM_REF;
+        }
+
+        protected static bool UsesDepthReference(ProDepthToType type)
+        {
+            return type == ProDepthToType.PRO_EXT_DEPTH_TO_UNTIL
+                || type == ProDepthToType.PRO_EXT_DEPTH_TO_REF;
+        }
+
+        /// <summary>
+        /// Appends the "from" side of the depth compound. Example: with DepthFromType FROM_REF and
+        /// DepthFromValue 2.5, this writes the reference item, offset option 90 (the value of
+        /// ProExtDepthRefOpt.PRO_EXT_DEPTH_REF_OFFS) and -2.5. Any other type writes 2.5 into
+        /// FROM_VALUE.
+        /// </summary>
+        protected static void AppendDepthFrom(ProFeatureTreeFactory treeFactory, Parameters parameters)
+        {
+            treeFactory.AppendCompound(depth: 2, id: ProElementId.PRO_E_EXT_DEPTH_FROM);
+            treeFactory.AppendInteger(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_TYPE, initalValue: (int)parameters.DepthFromType);
+            if (parameters.DepthFromType == ProDepthFromType.PRO_EXT_DEPTH_FROM_REF)
+            {
+                // An offset start always needs its item, so the caller must have set it.
+                treeFactory.AppendSelection(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF, parameters.DepthFromRefModelItem!);
+                treeFactory.AppendInteger(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF_TRF, initalValue: 90/*PRO_EXT_DEPTH_REF_OFFS*/);
+                treeFactory.AppendDouble(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF_TRF_VAL, initalValue: -parameters.DepthFromValue);
+                return;
+            }
+
+            treeFactory.AppendDouble(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_VALUE, initalValue: parameters.DepthFromValue);
+            // FROM_UNTIL takes the item without an offset. All remaining types leave the reference
+            // compound empty, even when an item is set.
+            if (UsesDepthReference(parameters.DepthFromType) && parameters.DepthFromRefModelItem != null)
+            {
+                treeFactory.AppendSelection(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF, parameters.DepthFromRefModelItem);
+            }
+            else
+            {
+                treeFactory.AppendCompound(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_FROM_REF);
+            }
+        }
+
+        /// <summary>
+        /// Appends the "to" side of the depth compound. Type and value are always written. The
+        /// reference becomes a selection when the type takes one and an item is given, and stays
+        /// an empty compound otherwise.
+        /// </summary>
+        protected static void AppendDepthTo(ProFeatureTreeFactory treeFactory, Parameters parameters)
+        {
+            treeFactory.AppendCompound(depth: 2, id: ProElementId.PRO_E_EXT_DEPTH_TO);
+            treeFactory.AppendInteger(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_TYPE, initalValue: (int)parameters.DepthToType);
+            treeFactory.AppendDouble(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_VALUE, initalValue: parameters.DepthToValue);
+            if (UsesDepthReference(parameters.DepthToType) && parameters.DepthToRefModelItem != null)
+            {
+                treeFactory.AppendSelection(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_REF, parameters.DepthToRefModelItem);
+            }
+            else
+            {
+                treeFactory.AppendCompound(depth: 3, id: ProElementId.PRO_E_EXT_DEPTH_TO_REF);
+            }
+        }
+
+        /// <summary>
+        /// Follows a selection element to its owner model and looks the referenced item up there.
+        /// Returns null if the element is missing, is not a selection or has no owner.
+        /// </summary>
+        protected static ProModelitem? ResolveSelection(ProElement? element)
+        {
+            if (element == null || element.ElementValueType != ProElement.ValueType.SELECTION)
+            {
+                return null;
+            }
+            var reference = element.ReferenceValue;
+            if (reference.Owner == null)
+            {
+                return null;
+            }
+            return reference.Owner.GetModelItemById(reference.ReferenceType, reference.ReferenceId);
+        }
+
         /// <summary>
         /// Returns the referenced item's id, or -1 when the sketch element is missing or holds no
         /// selection. The -1 keeps ExtractParameters from failing on features without a sketch
@@ -502,6 +579,55 @@
         }
 
         /// <summary>
+        /// Retargets the "from" reference if the type already in the tree takes one. The same
+        /// pattern holds for UpdateDepthToReference.
+        /// </summary>
+        protected static void UpdateDepthFromReference(ProElement treeRoot, ProModelitem? newItem)
+        {
+            var typeElement = treeRoot.GetChildById(ProElementId.PRO_E_STD_EXT_DEPTH, ProElementId.PRO_E_EXT_DEPTH_FROM, ProElementId.PRO_E_EXT_DEPTH_FROM_TYPE);
+            if (typeElement == null || !UsesDepthReference((ProDepthFromType)typeElement.IntegerValue))
+            {
+                return;
+            }
+            UpdateDepthReference(treeRoot.GetChildById(ProElementId.PRO_E_STD_EXT_DEPTH, ProElementId.PRO_E_EXT_DEPTH_FROM, ProElementId.PRO_E_EXT_DEPTH_FROM_REF), newItem);
+        }
+
+        protected static void UpdateDepthToReference(ProElement treeRoot, ProModelitem? newItem)
+        {
+            var typeElement = treeRoot.GetChildById(ProElementId.PRO_E_STD_EXT_DEPTH, ProElementId.PRO_E_EXT_DEPTH_TO, ProElementId.PRO_E_EXT_DEPTH_TO_TYPE);
+            if (typeElement == null || !UsesDepthReference((ProDepthToType)typeElement.IntegerValue))
+            {
+                return;
+            }
+            UpdateDepthReference(treeRoot.GetChildById(ProElementId.PRO_E_STD_EXT_DEPTH, ProElementId.PRO_E_EXT_DEPTH_TO, ProElementId.PRO_E_EXT_DEPTH_TO_REF), newItem);
+        }
+
+        /// <summary>
+        /// Points an existing selection at another item. A null item keeps the stored reference,
+        /// and an element that holds no selection is left untouched.
+        /// </summary>
+        protected static void UpdateDepthReference(ProElement? refElement, ProModelitem? newItem)
+        {
+            if (newItem == null || refElement == null || refElement.ElementValueType != ProElement.ValueType.SELECTION)
+            {
+                return;
+            }
+
+            var newReference = new ProSelection(newItem, null).ToReference();
+            var currentReference = refElement.ReferenceValue;
+            // The new reference has no component path. Writing it over a reference to the same item
+            // would drop a stored path, so an unchanged item is skipped. Only id and type are
+            // compared: an item of another model that shares both counts as unchanged.
+            if (currentReference.Owner != null
+                && currentReference.ReferenceId == newReference.ReferenceId
+                && currentReference.ReferenceType == newReference.ReferenceType)
+            {
+                return;
+            }
+            refElement.ReferenceValue = newReference;
+        }
+
+        /// <summary>
         /// These values are written to PRO_E_EXT_SURF_CUT_SOLID_TYPE. They match the literal 917
         /// and 942 used in the feature type checks.
         /// </summary>
@@ -532,13 +658,25 @@
             public double DepthFromValue { get; set; }
 
             /// <summary>
-            /// Read only by CreateExtrude, and only when DepthFromType is FROM_REF.
-            /// </summary>
-            public ProModelitem DepthFromRefModelItem { get; set; }
+            /// The item the extrude starts from. Used only when DepthFromType is FROM_UNTIL or
+            /// FROM_REF, and required by CreateExtrude for FROM_REF. In UpdateExtrude, null keeps
+            /// the stored reference.
+            /// </summary>
+            public ProModelitem? DepthFromRefModelItem { get; set; }
 
             public ProDepthToType DepthToType { get; set; }
 
+            /// <summary>
+            /// Stored as given for every type. It is not an offset from DepthToRefModelItem.
+            /// </summary>
             public double DepthToValue { get; set; }
+
+            /// <summary>
+            /// The item the extrude ends at. Used only when DepthToType is TO_UNTIL or TO_REF.
+            /// CreateExtrude leaves the reference empty when this is null, and UpdateExtrude keeps
+            /// the stored one.
+            /// </summary>
+            public ProModelitem? DepthToRefModelItem { get; set; }
 
             public bool RemoveMaterial { get; set; }
 
@@ -609,6 +747,10 @@
             PRO_EXT_DEPTH_TO_BLIND = 0x00040000,
             PRO_EXT_DEPTH_TO_NEXT = 0x00080000,
             PRO_EXT_DEPTH_TO_ALL = 0x00100000,
+            /// <summary>
+            /// This type and PRO_EXT_DEPTH_TO_REF take their end item from
+            /// Parameters.DepthToRefModelItem.
+            /// </summary>
             PRO_EXT_DEPTH_TO_UNTIL = 0x00200000,
             PRO_EXT_DEPTH_TO_REF = 0x00400000,
             PRO_EXT_DEPTH_TO_NONE = 0x00800000,
